The session wrapper does not treat property values the same way under RUN_FOR_DEV as against a real installer session. Against a real session, read values are trimmed and written values are trimmed. Through the debug emulation, values pass through untouched, so code tested with RUN_FOR_DEV can see different strings than it will see in a real install.

Separately, setting a property to null fails with a logged exception instead of clearing the property.

Property values should be handled identically on both paths: reads never return null, surrounding white space is dropped, and a null write clears the property.

Three methods move property values in and out: GetSessionProperty, GetPropAsBool and SetSessionProperty. Each splits into a RUN_FOR_DEV branch that calls EmulateSessionForDebug and a real branch that indexes _session.

Only the real branches trim. GetSessionProperty returns the emulated value exactly as the emulation hands it back, but returns `_session[propName].Trim()` on the real path. GetPropAsBool keeps the emulated value as is and trims only the session value. Its own comment admits that the emulated value is not trimmed. SetSessionProperty passes the raw pvPropValue to SetDebugSessionPropValue, but writes `pvPropValue.Trim()` to the session. The comment there also admits the mismatch.

RUN_FOR_DEV exists so that custom-action and UI code can be exercised without an installer. If the emulated values differ from real ones, debugging under it proves less than it should.

Take an emulated property holding "C:\Dir ". Today GetSessionProperty returns "C:\Dir " under RUN_FOR_DEV, while the same value read from a real session comes back as "C:\Dir". After the fix both paths return "C:\Dir". Null is a second difference. On the real path a failing lookup is caught and the method returns string.Empty, so callers such as the translation and product code can safely use the result as a string. If the emulation has no entry, it probably returns null, and GetSessionProperty passes that straight through. After the fix that null becomes an empty string, the same as a real read.

The write side has a more direct fault. SetSessionProperty with a null value throws on Trim inside the try, logs "Cannot set session property: ..." and leaves the old value in place. In Windows Installer, setting a property to an empty string is the way to clear it, so a null value should be stored as empty instead of failing. Under RUN_FOR_DEV a null is currently handed to the emulation unchanged.

I considered adding a Trim call to each RUN_FOR_DEV branch and a null check to the setter. That would scatter the same rule over five spots and make it easy to drift again. Instead I add one private static helper, NormalizePropValue, that turns null into string.Empty and otherwise trims. Both branches of all three methods then run values through it. SetSessionProperty normalizes pvPropValue once, before the RUN_FOR_DEV check, so both paths store exactly the same string. The helper is private, so no caller gains a new name to depend on.

Some things deliberately stay the same. A name that is null still throws before anything is stored in SetSessionProperty, and a blank name is still ignored after trimming. GetPropAsBool still uses Convert.ToBoolean, so "1" or "yes" still yield false through the caught FormatException. Only the remark about the untrimmed emulated value is replaced, because it stops being true. Convert.ToBoolean already tolerates surrounding white space, so " true " parsed before and still parses. The one visible change in GetPropAsBool is for an emulated value made only of blanks. It now counts as empty and logs "Null or Empty property value, return false" instead of failing silently in the catch. Either way the result is false.

SessionToDictionary reads through GetSessionProperty, so its emulated values become trimmed and non-null without touching it. The caller that does `Convert.ToBoolean(Session.GetSessionProperty("SILENT_INSTALL"))` gets the same answer for any real value. Under the emulation, a missing value now arrives as "" rather than null, which Convert.ToBoolean rejects instead of treating as false. That matches what a real session has always produced. ISQLServerDB2 writing Convert.ToString(false) is unaffected.

A test should pin down the following. With RUN_FOR_DEV set, a value written with surrounding spaces reads back trimmed through GetSessionProperty. A property that was never set reads back as an empty string, not null. SetSessionProperty with a null value stores an empty string on both paths. Against the stub session used in the PlatformCore tests, a null write should clear an existing value instead of leaving it in place.

@@ -49,15 +49,16 @@
             if (Session.RUN_FOR_DEV)
             {
                 LoggingClass.logger.Output("GetSessionProperty -RUN_FOR_DEV");
-                return EmulateSessionForDebug.GetDebugSessionPropValue(propName);
+                return NormalizePropValue(EmulateSessionForDebug.GetDebugSessionPropValue(propName));
             }
 
             // Stays empty when the lookup throws, for example while no session has been set, so an
-            // unreadable property also returns an empty string.
+            // unreadable property also returns an empty string. Both paths trim the value and never
+            // return null.
             string ret = string.Empty;
             try
             {
-               ret = _session[propName].Trim();
+               ret = NormalizePropValue(_session[propName]);
             }
             catch { }
             return ret;
@@ -71,18 +72,18 @@
             if (Session.RUN_FOR_DEV)
             {
                 LoggingClass.logger.Output("GetSessionProperty -RUN_FOR_DEV");
-                propValue = EmulateSessionForDebug.GetDebugSessionPropValue(propName);
+                propValue = NormalizePropValue(EmulateSessionForDebug.GetDebugSessionPropValue(propName));
             }
             try
             {
                 if (!Session.RUN_FOR_DEV)
-                    propValue = _session[propName].Trim();
+                    propValue = NormalizePropValue(_session[propName]);
                 if (!string.IsNullOrEmpty(propValue))
                 {
                     LoggingClass.logger.Output("Return the ConvertToBool for: " + propValue);
                     // Convert.ToBoolean accepts only true or false, in any letter case. A value
                     // such as "1" or "yes" throws FormatException, which is caught, and the method
-                    // returns false. The emulated value used under RUN_FOR_DEV is not trimmed.
+                    // returns false. The emulated and the session value are trimmed alike.
                     return Convert.ToBoolean(propValue);
                 }
                 // defaulting to false if null/empty/cannot convert parameters
@@ -103,6 +104,10 @@
             if (string.IsNullOrEmpty(pvPropName))
                 return;
             
+            // The value is trimmed the same way on both paths, and a null value is stored as an
+            // empty string, which clears the property.
+            pvPropValue = NormalizePropValue(pvPropValue);
+
             if (Session.RUN_FOR_DEV)
             {
                 LoggingClass.logger.Output("SetSessionProperty - RUN_FOR_DEV");
@@ -112,9 +117,7 @@
 
             try
             {
-                // The value is trimmed here but not on the RUN_FOR_DEV path. A null value throws
-                // on Trim, and the catch below logs it.
-                _session[pvPropName] = pvPropValue.Trim();
+                _session[pvPropName] = pvPropValue;
             }
             catch (Exception ex)
             {
@@ -166,6 +169,18 @@
                 LoggingClass.logger.Output("[SendMsiRecord]exception: " + ex.Message);
             }
         }
+        /// <summary>
+        /// Brings a property value to the form the installer session keeps: null becomes an empty
+        /// string and surrounding white space is dropped. Used on both the session and the
+        /// RUN_FOR_DEV path so the two agree.
+        /// </summary>
+        private static string NormalizePropValue(string pvValue)
+        {
+            if (pvValue == null)
+                return string.Empty;
+            return pvValue.Trim();
+        }
+
         public static void SetSession(global::Microsoft.Deployment.WindowsInstaller.Session pvSession)
         {
             _session = pvSession;
